The export and upload-prep perf scenarios report success as soon as their completion markers appear. Nothing checks that a usable output file was actually written. The output folders are also reused as they are, so a file left by an earlier run can make a broken run look fine.

Each run should start from an empty scenario output folder. After the completion marker, the run should fail unless a finished, non-empty output file is there. The file found should be reported in a new scenario_output marker with its path and size. Clearing the folder and waiting for the file can lengthen durationMs slightly.

The runner's job is to drive a scenario and produce trustworthy markers, ending with scenario_done, whose ok flag is true whenever no exception escaped the try block. For the export scenarios, that means RunExportAsync returned and export_done appeared within 60 s. For upload-prep, it means RunUploadRemuxAsync returned and upload_remux_done appeared within 60 s. Neither branch ever looks at the disk afterwards.

A marker is the app announcing a stage as finished, and a perf run that measures an export which wrote nothing is not a valid measurement. A zero-byte file, or no file at all, still yields ok=true today. Anyone comparing timings across runs would never notice.

The folders make this worse. RunExportAsync builds TempFolder\perf\<scenario>\export and calls Directory.CreateDirectory on it, and its own comment says that does nothing if the folder already exists. RunUploadRemuxAsync does the same for TempFolder\perf\upload-prep and always writes the fixed name upload-remux.mp4. So a check that only asked whether a file exists would be fooled by an earlier run's output. Clearing the folder has to come together with verifying it.

I want one helper that empties and recreates a scenario-owned folder, used by both branches in place of the bare CreateDirectory. These paths sit under the app temp folder and are built from a scenario name that has already matched one of the known switch cases, so deleting them recursively only touches this runner's own output. If the delete fails with an IOException or UnauthorizedAccessException, for instance because a player still holds the old file open, I turn that into an InvalidOperationException naming the folder. The existing catch then reports it through MarkError and a failed scenario_done, like every other scenario failure.

The two Run methods must tell RunAsync where to look. Both are private, so I change them from Task to Task<string>. RunExportAsync returns its folder, because the export chooses its own file name inside it. RunUploadRemuxAsync returns the exact destination path. The switch keeps the existing order of waits and adds the verification right after the completion marker.

In upload-prep that means verifying just after upload_remux_done and before framecache_done, thumbnails_done and waveform_done. The comment about scenario_done waiting for all of them stays true, and I extend it to mention the output check. RunExportAsync may still throw "No timeline segment is available to trim." before returning anything, and that path is unchanged.

The verification itself needs care about timing. A completion marker is probably raised when the encoder or remuxer reports completion, and the container may still be finishing its last write at that moment. Sampling once could catch a partially written file.

So the wait polls every 250 ms for up to 10 s. It accepts a candidate only when two polls in a row see the same full path and the same non-zero length. That also means a file already complete costs one extra poll, so durationMs in scenario_done grows by at least 250 ms for these scenarios. The task says so, because someone comparing numbers with older runs would notice. The 10 s bound is short compared with the marker timeouts, because by this point the work is supposed to be done.

For a folder, the candidate is the largest file anywhere beneath it. For the remux, it is the named file only. I take the largest file rather than the first so that a small sidecar or leftover temporary file cannot stand in for the real output. Files that disappear during the scan are skipped by checking Exists on each FileInfo, which refreshes the snapshot, so reading Length afterwards does not go back to disk and cannot throw for a vanished file.

On failure, the wait throws a TimeoutException in the same style as WaitAsync. It gives the limit in whole seconds and names either "any file in '<folder>'" or the exact expected path.

Here is the concrete case I worry about. Suppose upload-prep runs after an earlier successful run left upload-remux.mp4 behind, and this time the remux returns without writing. Today the stale file sits untouched and scenario_done says ok=true. With the new behaviour the folder is emptied first and no file appears. After 10 s, scenario_done carries ok=false and the error "Timed out after 10 s waiting for a finished, non-empty output: '<TempFolder>\perf\upload-prep\upload-remux.mp4'."

In the good case, an export-default run that writes a 1,234,567-byte file gets the same answer twice, 250 ms apart. The runner then marks scenario_output with the scenario name, that path and bytes = 1234567, and carries on to scenario_done as before.

I add a new scenario_output marker rather than putting the path and size into scenario_done, whose fields a results collector probably parses. Its shape stays exactly as it is. The new marker goes through the same PerfTrace.Mark call with an anonymous object, so anything reading the trace can ignore it or pick it up. The startup, import and context-open branches write no files and are left alone. Callers outside the class only use TryStart and Active, so nothing they see changes. The header comment and the two Run method comments get updated to describe the emptied folders and the output check. The comment about CreateDirectory doing nothing on an existing folder goes away, because it would become misleading.

A test should pin down a few things. A pre-existing file in an output folder is gone before the run writes anything. A missing or zero-byte output makes scenario_done report ok=false with the output timeout message. A file whose length keeps changing across polls is not accepted. A file that stays stable is reported once in scenario_output with its real length. The folder-clearing failure should be exercised as well, by holding a file open, to check that it surfaces as an error marker rather than an unhandled exception.

@@ -5,7 +5,9 @@
  * marker, then picks a branch by scenario name to open media, export or remux. Whether it succeeds
  * or fails, it records scenario_done with the outcome, error text and duration, then closes the
  * window. Media scenarios take their input from the media environment variable and write output
- * under a per-scenario folder in the app temp folder.
+ * under a per-scenario folder in the app temp folder. That folder is emptied before each run, and
+ * after the completion marker the run also requires a finished, non-empty output file there,
+ * which it reports with a scenario_output marker.
  */
 using System;
 using System.IO;
@@ -36,6 +38,13 @@
         private static readonly TimeSpan MarkerTimeout = TimeSpan.FromSeconds(300);
         private static readonly TimeSpan SkimTimeout = TimeSpan.FromSeconds(900);
 
+        /// <summary>
+        /// How long an export or remux output may keep settling after its completion marker, and
+        /// how often it is checked meanwhile.
+        /// </summary>
+        private static readonly TimeSpan OutputSettleTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan OutputPollInterval = TimeSpan.FromMilliseconds(250);
+
         private static readonly string? Scenario = Normalize(Environment.GetEnvironmentVariable(ScenarioVariable));
         /// <summary>
         /// Read once when the type is initialized, so the variable must be set before the process
@@ -111,19 +120,26 @@
                         await WaitAsync("thumbnails_done", MarkerTimeout);
                         await WaitAsync("waveform_done", MarkerTimeout);
                         await WaitAsync("framecache_done", MarkerTimeout);
-                        await RunExportAsync(vm);
+                        var exportFolder = await RunExportAsync(vm);
                         await WaitAsync("export_done", TimeSpan.FromSeconds(60));
+                        // export_done alone does not prove a usable file was written, so the run
+                        // also requires a finished, non-empty file in its own emptied folder.
+                        var exportOutput = await WaitForOutputAsync(exportFolder, null);
+                        MarkOutput(exportOutput);
                         break;
 
                     case "upload-prep":
                         // Only the remux stage runs here; no network calls are made.
                         await OpenThroughNormalPathAsync(vm);
-                        // The remux starts only after metadata_done. The background-work markers
-                        // are awaited afterwards, so scenario_done is not marked until they have
-                        // all appeared.
+                        // The remux starts only after metadata_done, and its file is verified as
+                        // soon as upload_remux_done appears. The background-work markers are
+                        // awaited afterwards, so scenario_done is not marked until they have all
+                        // appeared.
                         await WaitAsync("metadata_done", MarkerTimeout);
-                        await RunUploadRemuxAsync(vm);
+                        var remuxPath = await RunUploadRemuxAsync(vm);
                         await WaitAsync("upload_remux_done", TimeSpan.FromSeconds(60));
+                        var remuxOutput = await WaitForOutputAsync(Path.GetDirectoryName(remuxPath)!, Path.GetFileName(remuxPath));
+                        MarkOutput(remuxOutput);
                         await WaitAsync("framecache_done", MarkerTimeout);
                         await WaitAsync("thumbnails_done", MarkerTimeout);
                         await WaitAsync("waveform_done", MarkerTimeout);
@@ -195,9 +211,10 @@
         }
 
         /// <summary>
-        /// Runs an export without going through the export dialog.
-        /// </summary>
-        private static async Task RunExportAsync(MainViewModel vm)
+        /// Runs an export without going through the export dialog and returns the emptied
+        /// scenario folder the export writes into.
+        /// </summary>
+        private static async Task<string> RunExportAsync(MainViewModel vm)
         {
             vm.Account.ApplyProForScenario();
 
@@ -239,23 +256,26 @@
             // Write the output to a scenario-owned temp folder.
             var scenarioOutputFolder = Path.Combine(AppPaths.TempFolder, "perf", Scenario!, "export");
             // The result is TempFolder\perf\<scenario>\export, for example
-            // ...\perf\export-trim\export. CreateDirectory does nothing if the folder already
-            // exists.
-            Directory.CreateDirectory(scenarioOutputFolder);
+            // ...\perf\export-trim\export. It is emptied first, so files from an earlier run
+            // cannot pass for this run's output.
+            PrepareOutputFolder(scenarioOutputFolder);
             await vm.Export.RunExportForScenarioAsync(scenarioOutputFolder);
-        }
-
-        /// <summary>
-        /// Runs only the remux stage of upload preparation, without any network calls.
-        /// </summary>
-        private static async Task RunUploadRemuxAsync(MainViewModel vm)
+            return scenarioOutputFolder;
+        }
+
+        /// <summary>
+        /// Runs only the remux stage of upload preparation, without any network calls, and
+        /// returns the path the remux writes to inside its emptied scenario folder.
+        /// </summary>
+        private static async Task<string> RunUploadRemuxAsync(MainViewModel vm)
         {
             var sourcePath = ResolveMediaPath();
             var scenarioOutputFolder = Path.Combine(AppPaths.TempFolder, "perf", "upload-prep");
-            Directory.CreateDirectory(scenarioOutputFolder);
+            PrepareOutputFolder(scenarioOutputFolder);
             var destination = Path.Combine(scenarioOutputFolder, "upload-remux.mp4");
 
             await vm.UploadService.RemuxForUploadOnlyAsync(sourcePath, destination, default);
+            return destination;
         }
 
         private static async Task WaitAsync(string marker, TimeSpan timeout)
@@ -268,6 +288,89 @@
         }
 
         /// <summary>
+        /// Empties and recreates a scenario-owned output folder, so a file left there by an
+        /// earlier run cannot pass for this run's output.
+        /// </summary>
+        private static void PrepareOutputFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException($"Could not clear scenario output folder '{folder}': {ex.Message}", ex);
+                }
+            }
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Waits up to OutputSettleTimeout for a finished, non-empty output file and returns it.
+        /// With a file name only that file counts; without one, the largest file anywhere under
+        /// the folder does. A file counts as finished once two polls in a row see the same path
+        /// and the same non-zero length.
+        /// </summary>
+        private static async Task<FileInfo> WaitForOutputAsync(string folder, string? fileName)
+        {
+            var deadline = Environment.TickCount64 + (long)OutputSettleTimeout.TotalMilliseconds;
+            string? lastPath = null;
+            long lastLength = -1;
+            while (true)
+            {
+                var candidate = FindOutputCandidate(folder, fileName);
+                if (candidate != null && candidate.Length > 0
+                    && candidate.FullName == lastPath && candidate.Length == lastLength)
+                    return candidate;
+
+                lastPath = candidate?.FullName;
+                lastLength = candidate?.Length ?? -1;
+                if (Environment.TickCount64 >= deadline)
+                    break;
+                await Task.Delay(OutputPollInterval);
+            }
+
+            var expected = fileName == null
+                ? $"any file in '{folder}'"
+                : $"'{Path.Combine(folder, fileName)}'";
+            throw new TimeoutException($"Timed out after {OutputSettleTimeout.TotalSeconds:F0} s waiting for a finished, non-empty output: {expected}.");
+        }
+
+        private static FileInfo? FindOutputCandidate(string folder, string? fileName)
+        {
+            if (fileName != null)
+            {
+                var file = new FileInfo(Path.Combine(folder, fileName));
+                return file.Exists ? file : null;
+            }
+
+            if (!Directory.Exists(folder)) return null;
+            FileInfo? largest = null;
+            foreach (var path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // Exists refreshes the snapshot, so a file removed mid-scan is skipped and its
+                // Length is not read from disk again.
+                var file = new FileInfo(path);
+                if (!file.Exists) continue;
+                if (largest == null || file.Length > largest.Length)
+                    largest = file;
+            }
+            return largest;
+        }
+
+        private static void MarkOutput(FileInfo output)
+        {
+            PerfTrace.Mark("scenario_output", new
+            {
+                scenario = Scenario,
+                path = output.FullName,
+                bytes = output.Length
+            });
+        }
+
+        /// <summary>
         /// Returns QUATEFEN_PERF_MEDIA when it names an existing file; otherwise throws.
         /// </summary>
         private static string ResolveMediaPath()
